A resume search key holds its keyword only as one raw string, so a search for "java 北京" can be taken only as a single phrase. Search code should be able to read the separate words, including those divided by full-width spaces, while the raw keyword stays as it is.

Keyword is a plain string property next to KeywordType, and it hands back exactly what was typed. Nothing beside it offers the words inside. If the user enters "java 北京", a query builder receives that one value and either matches it as a phrase, which misses a resume mentioning the two words apart, or splits it on its own. Each place that splits for itself can choose different separators, so the rule belongs with the key.

The header already describes a precedent: the list filters are also exposed in a second form, built on each read. I follow that with a read-only KeywordTerms beside Keyword, computed from it every time, so the two cannot drift apart. Turning Keyword itself into a list would break whoever assigns a string to it, and splitting inside its setter would lose the original phrase. The header needs a sentence about the new form as well.

The separator deserves some care. Chinese input methods commonly produce the full-width space U+3000, so splitting on ' ' alone would leave "java　北京" in one piece. Passing a null char array to Split makes it use all Unicode whitespace, which covers that character, tabs and ordinary spaces. The cast is needed because a bare null can be ambiguous between the overloads. Removing empty entries means "  java   北京 " gives "java" and "北京" with no blank terms, which matters because a blank term could match everything. I leave commas alone, since they may be part of what the user is looking for.

When Keyword is null, empty or only whitespace, the result is an empty list, so a caller can loop without checking first. Order and repeated words stay as typed. Every read builds a new list, so adding to it does not alter the key. A test should pin the half-width and full-width cases, the empty ones, and that Keyword still returns the untouched text. Whether the search query should require all terms or any of them is probably decided where it is built, and that code still has to adopt the new property.

@@ -1,7 +1,7 @@
 /*
  * Collects search filters for resumes; most filters are nullable so an unset value can be told
  * apart from a zero or false, and the two list filters are also exposed as comma-joined strings
- * built on each read.
+ * built on each read. The keyword is likewise exposed as its separate words, split on each read.
  */
 using BrivaNor.Model.Person.Resume.Enums;
 using System;
@@ -48,6 +48,23 @@
         public int? Trade { get; set; }
         public ResumeSearchKeywordType KeywordType { get; set; }
         public string Keyword { get; set; }
+        /// <summary>
+        /// 按空白拆分后的关键字，供逐词匹配用
+        /// </summary>
+        public List<string> KeywordTerms
+        {
+            get
+            {
+                // No keyword gives an empty list, so callers can loop over the result directly.
+                if (Keyword == null)
+                {
+                    return new List<string>();
+                }
+                // A null separator array splits on all Unicode whitespace, which includes the
+                // full-width space (U+3000) that Chinese input methods produce.
+                return new List<string>(Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
         public int? NowCity { get; set; }
         public bool? Sex { get; set; }
         public string ExpectCity { get; set; }
